Cards played through the deferred path do not always hit what the player picked. An EnemyUnitOrBase card is refused when aimed at the enemy base, is accepted on empty or stealthed enemy cells, and resolves on the caster's own side. An AnyUnit card aimed at an enemy unit also resolves on the caster's side. A card should be judged by the same target rules as a direct spell and take effect on the side it was accepted for. Filters those rules do not cover should be refused. Rejections may share one log message; other filters keep their outcomes.

The deferred card play makes two separate decisions about a target. When the play arrives, it picks a `validationSide` and walks a chain of filter branches over `validatedTargetIndex`. When the card resolves, only the index has survived, so the side is worked out a second time from the filter. Both side decisions use the same switch, written out twice, and that switch names EnemyUnit, EnemyEmpty, EnemyCell and EnemyBase. Anything else belongs to the caster.

EnemyUnitOrBase is missing from both copies, and no branch of the chain mentions it either. Yet `IsValidSpellTargetOnServer` has a clear idea of that filter: the side must be the enemy, an index of `CellCount` or more means the base, and a cell must hold a unit that is not stealthed. So there are two sets of target rules for the same cards, and the deferred path simply lacks this one.

Some values show the effect. Suppose `CellCount` is 12, the caster is side 0, and an EnemyUnitOrBase card arrives with index 12, meaning the base. The range test sends 12 into the out-of-range branch, the EnemyUnit exception does not apply, and the play is refused with "Invalid targetIndex=12". With index 3 and a visible enemy unit there, no branch matches, so the play is accepted, and at resolution the side falls back to the caster: the effect goes to (0,3) instead of (1,3). An empty or stealthed enemy cell at 3 is accepted just as readily.

AnyUnit has a quieter version of the same fault. Its branch looks at the index on both grids and accepts if either holds a suitable unit. But the switch at resolution never yields the enemy side for AnyUnit. With caster 0, an enemy unit at cell 5 and nothing of the caster's at cell 5, the play passes because `hasEnemy` is true, and then resolves at (0,5), which is empty. The card is probably paid for and does nothing useful.

The cause is the same in both cases: the side is decided in one place and rediscovered in another, by rules that can disagree. Adding one more case label to each switch would mend EnemyUnitOrBase halfway and leave AnyUnit alone, and the next filter would have to be remembered in three places. I would rather have one function that answers which side a filter and an index point at, and have both the play and the resolution call it. That is `GetSpellTargetSide`.

For the enemy-facing filters the answer is the enemy side, now including EnemyUnitOrBase. For AnyUnit it depends on the board: the caster's own unit wins if there is one in the cell, otherwise a visible enemy unit opposite takes it, otherwise the caster's side is returned and validation fails there. Preferring the ally keeps today's result when both grids hold a unit at that index. The play carries only an index and no side, so that ambiguity cannot be settled here without changing the message, and I leave the message alone.

Once the side is right, the long chain has little reason to exist. AllyEmpty, EnemyEmpty, AllyUnit, EnemyUnit and AnyUnit are all questions that `IsValidSpellTargetOnServer` already takes, given a side and an index. The direct play path asks that same method, so calling it here makes the two paths agree by construction. The summon check stays ahead of it, because a summon is judged by a free cell on the caster's side and not by its filter.

One rule is special to this path and has to stay: an EnemyUnit card is allowed without a target when no visible enemy unit exists. The shared validator would refuse that, so I keep it as its own branch that sets the index to -1 before the validator is reached. For an in-range index with no visible enemy the outcome is -1 today and -1 afterwards; with a visible enemy elsewhere, an empty or stealthed cell is still refused.

The enemy base needs care with the stored index. The pending field is a `ushort` and 255 means no target. If a client sent 255 for the base and I stored it raw, it would come back as -1 and the card would lose its aim; a larger number might not survive the cast. So any accepted base index becomes exactly `CellCount`, and 12, 40 and 255 all resolve as 12 on the enemy side in my example. A negative index still fails and is refused as invalid. The meaning of 255 and the field itself do not change.

I exclude summon cards from the base exception, since a summon aimed outside the board should be refused as it is now. A summon whose filter looks for a unit is an odd combination that I do not expect among real cards, but the side helper would follow its filter at resolution, so it deserves a quick look through the card data. The other thing still to be checked is that the queue accepts `CellCount` as the selected cell for a base hit. The validator already treats that index as the base for direct plays, so it probably does.

Cards with Random or All targeting that use EnemyUnitOrBase are touched too. Their index is -1, and at resolution the side handed on becomes the enemy instead of the caster. That agrees with what an EnemyUnit card with the same targeting already gets, and it is what the filter says. An AnyUnit card with index -1 keeps the caster's side, because the helper does not look at the board for an index outside the grid.

Two smaller consequences need to be plain. The separate rejection messages for each filter collapse into one line that names the filter, side, index and card; it is a warning behind `log`, and it carries enough to tell the cases apart by looking at the board. Also, the present chain has no final branch, so a filter it does not name slips through. The shared rules refuse what they do not list. I think that is the right default, but the enum should be read once to confirm that no card depends on the gap.

Inside the validator, the test for an occupied, unstealthed cell appears for EnemyUnitOrBase and, spelled as an early return, for EnemyUnit and AnyUnit. I give it a name, `IsSpellTargetableUnit`, because the side helper needs the same test. The results of the validator do not move: an enemy unit in stealth still fails, and an ally still passes AnyUnit on occupancy alone, since stealth only hides it from the other side. I leave the attack rules out of this, as their notion of a target mixes in taunt and the direct base option.

Tests should pin the pair of side and index that reaches resolution, not just acceptance. For EnemyUnitOrBase that means a visible unit, an empty cell, a stealthed unit, the base at `CellCount`, the base at 255 and a negative index. For AnyUnit it means an ally only, an enemy only, both, a stealthed enemy alone, and a stealthed enemy opposite an ally. EnemyUnit with no visible enemy should still be accepted with -1, and AllyUnit, AllyEmpty and EnemyEmpty should each have one accepted and one refused cell to show that handing them to the shared rules changed nothing.

@@ -7,6 +7,9 @@
  * hand and stores the card in the pending fields with IsResolving set. ResolvePendingCardInternal
  * later reads and clears those fields and hands the effect to the action queue. While IsResolving
  * is true, attacks and further card plays are refused by the checks in this code.
+ * Card targets follow one rule set: GetSpellTargetSide picks the side a filter points at, both when
+ * the card is accepted and when it resolves, and IsValidSpellTargetOnServer judges the cell. For
+ * EnemyUnitOrBase cards an index of CellCount stands for the enemy base.
  */
 using System;
 using Fusion;
@@ -360,18 +363,9 @@
             var tf  = card.GetTargetFilter();
             var tm  = card.GetTargetingMode();
 
-            // validationSide is the grid that enemy-facing filters are checked against; every
-            // other filter validates on the caster's own side.
-            int validationSide = casterSide;
-            switch (tf)
-            {
-                case TargetFilter.EnemyUnit:
-                case TargetFilter.EnemyEmpty:
-                case TargetFilter.EnemyCell:
-                case TargetFilter.EnemyBase:
-                    validationSide = 1 - casterSide;
-                    break;
-            }
+            // validationSide is the grid the target is checked against; ResolvePendingCardInternal
+            // derives the side with the same helper, so a card lands where it was validated.
+            int validationSide = GetSpellTargetSide(casterSide, targetIndex, tf);
 
             // ★★★ v3: EnemyUnit 필터 카드는 적에 유닛이 있는지 확인 ★★★
             // 스텔스를 고려: 실제 가시적인 적 유닛만 카운트
@@ -403,8 +397,15 @@
             {
                 if (validatedTargetIndex < 0 || validatedTargetIndex >= CellCount)
                 {
+                    // An index past the board means the enemy base for EnemyUnitOrBase cards. It is
+                    // normalised to CellCount so that it cannot collide with the 255 no-target value.
+                    if (tf == TargetFilter.EnemyUnitOrBase && !card.IsSummonCard &&
+                        IsValidSpellTargetOnServer(casterSide, validationSide, validatedTargetIndex, tf))
+                    {
+                        validatedTargetIndex = CellCount;
+                    }
                     // EnemyUnit 필터인데 적이 없으면 targetIndex 무시 허용 (전체 효과 카드)
-                    if (tf == TargetFilter.EnemyUnit && !enemyHasUnits)
+                    else if (tf == TargetFilter.EnemyUnit && !enemyHasUnits)
                     {
                         validatedTargetIndex = -1;
                     }
@@ -424,68 +425,18 @@
                         return;
                     }
                 }
-                else if (tf == TargetFilter.AllyEmpty)
-                {
-                    if (IsOccupied(casterSide, validatedTargetIndex))
+                else if (tf == TargetFilter.EnemyUnit && !enemyHasUnits)
+                {
+                    // 적이 없으면 targetIndex 무시
+                    validatedTargetIndex = -1;
+                }
+                else
+                {
+                    // Every other target is judged by the rules that direct spells use, on the
+                    // side the filter points at.
+                    if (!IsValidSpellTargetOnServer(casterSide, validationSide, validatedTargetIndex, tf))
                     {
-                        if (log) Debug.LogWarning($"[Card] AllyEmpty rejected (occupied). side={casterSide} idx={validatedTargetIndex}");
-                        return;
-                    }
-                }
-                else if (tf == TargetFilter.EnemyEmpty)
-                {
-                    if (IsOccupied(validationSide, validatedTargetIndex))
-                    {
-                        if (log) Debug.LogWarning($"[Card] EnemyEmpty rejected (occupied). side={validationSide} idx={validatedTargetIndex}");
-                        return;
-                    }
-                }
-                else if (tf == TargetFilter.AllyUnit)
-                {
-                    if (!IsOccupied(casterSide, validatedTargetIndex))
-                    {
-                        if (log) Debug.LogWarning($"[Card] AllyUnit rejected (empty). side={casterSide} idx={validatedTargetIndex}");
-                        return;
-                    }
-                }
-                else if (tf == TargetFilter.EnemyUnit)
-                {
-                    // 적 유닛이 있는 경우에만 타겟 유닛 검사
-                    if (enemyHasUnits)
-                    {
-                        if (!IsOccupied(validationSide, validatedTargetIndex))
-                        {
-                            if (log) Debug.LogWarning($"[Card] EnemyUnit rejected (empty)...");
-                            return;
-                        }
-                        // ★★★ v3: 스텔스 유닛은 타겟 지정 불가 ★★★
-                        if (IsCellStealthed(validationSide, validatedTargetIndex))
-                        {
-                            if (log) Debug.LogWarning($"[Card] EnemyUnit rejected (stealthed). targetSide={validationSide} idx={validatedTargetIndex}");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // 적이 없으면 targetIndex 무시
-                        validatedTargetIndex = -1;
-                    }
-                }
-                else if (tf == TargetFilter.AnyUnit)
-                {
-                    // AnyUnit: 아군 또는 적 유닛 (적 스텔스 유닛 제외)
-                    int enemyS = 1 - casterSide;
-                    // The same index is checked on both grids. The target passes if either side
-                    // has a unit there, with a stealthed enemy ignored, so an ally unit in that
-                    // cell still passes even when the enemy unit opposite is stealthed.
-                    bool hasAlly = IsOccupied(casterSide, validatedTargetIndex);
-                    bool hasEnemy = IsOccupied(enemyS, validatedTargetIndex);
-                    // 적 유닛이 있어도 스텔스면 hasEnemy를 false로 처리
-                    if (hasEnemy && IsCellStealthed(enemyS, validatedTargetIndex))
-                        hasEnemy = false;
-                    if (!hasAlly && !hasEnemy)
-                    {
-                        if (log) Debug.LogWarning($"[Card] AnyUnit rejected (empty or stealthed). idx={validatedTargetIndex}");
+                        if (log) Debug.LogWarning($"[Card] Target rejected. filter={tf} side={validationSide} idx={validatedTargetIndex} card={card.name}");
                         return;
                     }
                 }
@@ -502,7 +453,8 @@
             PendingCardId   = cardId;
             PendingCasterSide = (byte)casterSide;
             PendingHandIndex = handIndex;
-            // 255 marks no target; ResolvePendingCardInternal turns it back into -1.
+            // 255 marks no target; ResolvePendingCardInternal turns it back into -1. CellCount marks
+            // the enemy base and passes through unchanged.
             PendingTargetIndex = (validatedTargetIndex >= 0) ? (ushort)validatedTargetIndex : (ushort)255;
 
             if (_deckInited)
@@ -583,21 +535,9 @@
                 return;
             }
 
-            // Only the index was stored, so the target side is derived again from the filter with
-            // the same enemy-facing rule used for validationSide in RPC_PlayCard.
-            int targetSide = caster;
-            TargetFilter filter = card.GetTargetFilter();
-
-            switch (filter)
-            {
-                case TargetFilter.EnemyUnit:
-                case TargetFilter.EnemyEmpty:
-                case TargetFilter.EnemyCell:
-                case TargetFilter.EnemyBase:
-                    int enemySide = 1 - caster;
-                    targetSide = enemySide;
-                    break;
-            }
+            // Only the index was stored, so the target side is derived again with the same helper
+            // that chose validationSide in RPC_PlayCard.
+            int targetSide = GetSpellTargetSide(caster, tgtIdx, card.GetTargetFilter());
 
             // 카드 효과를 액션 큐를 통해 실행
             ExecuteCardViaQueue(card, caster, tgtIdx, targetSide);
@@ -647,6 +587,44 @@
         }
 
         /// <summary>
+        /// True for a unit that a card of the opposing side may single out: the cell is occupied
+        /// and not stealthed. Stealth does not hide a unit from its own side, so ally targets are
+        /// checked for occupancy alone.
+        /// </summary>
+        private bool IsSpellTargetableUnit(int side, int cellIndex)
+        {
+            return IsOccupied(GetCell(side, cellIndex)) && !IsCellStealthed(side, cellIndex);
+        }
+
+        /// <summary>
+        /// Picks the side a card acts on from its filter and the chosen index. A play carries no
+        /// side of its own, so AnyUnit is settled by the board: the caster's unit in that cell
+        /// comes first, then a visible enemy unit opposite. It only picks the side; whether the
+        /// target is legal is decided by IsValidSpellTargetOnServer.
+        /// </summary>
+        private int GetSpellTargetSide(int casterSide, int targetIndex, TargetFilter filter)
+        {
+            int enemySide = 1 - casterSide;
+            switch (filter)
+            {
+                case TargetFilter.EnemyUnit:
+                case TargetFilter.EnemyEmpty:
+                case TargetFilter.EnemyCell:
+                case TargetFilter.EnemyBase:
+                case TargetFilter.EnemyUnitOrBase:
+                    return enemySide;
+
+                case TargetFilter.AnyUnit:
+                    if (targetIndex < 0 || targetIndex >= CellCount) return casterSide;
+                    if (IsOccupied(GetCell(casterSide, targetIndex))) return casterSide;
+                    return IsSpellTargetableUnit(enemySide, targetIndex) ? enemySide : casterSide;
+
+                default:
+                    return casterSide;
+            }
+        }
+
+        /// <summary>
         /// ★ 1.0: 스펠 타겟 유효성 검증
         /// 적 스텔스 유닛은 스펠 타겟으로 지정할 수 없다.
         /// EnemyUnitOrBase 필터는 적 기지 또는 가시적인 적 유닛을 허용한다.
@@ -663,7 +641,7 @@
                 if (targetSide != eo) return false;
                 if (targetIndex >= CellCount) return true; // EnemyBase 대상
                 if (targetIndex < 0) return false;
-                return IsOccupied(GetCell(targetSide, targetIndex)) && !IsCellStealthed(targetSide, targetIndex);
+                return IsSpellTargetableUnit(targetSide, targetIndex);
             }
 
             // 칸 범위 밖 인덱스는 None 필터에서만 허용
@@ -672,8 +650,7 @@
                 return filter == TargetFilter.None;
             }
             int enemySide = 1 - casterSide;
-            bool hasUnit   = IsOccupied(GetCell(targetSide, targetIndex));
-            bool isStealth = IsCellStealthed(targetSide, targetIndex);
+            bool hasUnit = IsOccupied(GetCell(targetSide, targetIndex));
 
             switch (filter)
             {
@@ -684,13 +661,11 @@
                     return (targetSide == casterSide) && hasUnit;
 
                 case TargetFilter.EnemyUnit:
-                    // A stealthed enemy unit is rejected explicitly before the occupied check
-                    // decides the result.
-                    if (targetSide == enemySide && hasUnit && isStealth) return false;
-                    return (targetSide == enemySide) && hasUnit;
+                    return (targetSide == enemySide) && IsSpellTargetableUnit(targetSide, targetIndex);
 
                 case TargetFilter.AnyUnit:
-                    if (targetSide == enemySide && hasUnit && isStealth) return false;
+                    // Only an enemy unit can be hidden by stealth; an ally just has to be there.
+                    if (targetSide == enemySide) return IsSpellTargetableUnit(targetSide, targetIndex);
                     return hasUnit;
 
                 case TargetFilter.AllyEmpty:
